When stored ghost bytes don't produce a ghost, the wrapper comes back empty and gives no reason. A missing file, a damaged one and data that was saved without a ghost all look the same, so a menu or leaderboard can't tell the player whether a replay is broken or simply absent.

After reading stored data, callers should be able to ask how the read ended, including when the data version is too old to read, and whether that counts as a failure. Bad input must still not throw from the constructor, and the stored format must stay as it is.

The constructor that takes a byte array catches every System.Exception, calls ResetData and returns. That is a sound choice for a game, because a damaged replay should never take down a menu. The cost is that the exception is the only evidence of what went wrong, and it is dropped on the spot. What remains is a wrapper with a null ghost and a null collection.

Read has two more ways to finish with the same two nulls. One is the branch that sets both fields to null because the data carries no ghost. The other is the final else, which only calls ResetData when the version is below FixedSpeedRunReset. So a crash while parsing, an honestly empty record and a version that is too old all collapse into one state. The leaderboard code builds a wrapper from file bytes and then asks HasValidData, which can only answer yes or no.

I want the wrapper to remember the outcome. An enum fits better than a boolean here, because the cases call for different reactions: absent bytes are normal for a level nobody has played, while undecodable bytes are worth a message. ELoadResult therefore separates NotLoaded, NoBytes, Loaded, StoredEmpty, UnsupportedVersion and Corrupt. Next to it goes failedToLoad, true only for the last two, so that each caller doesn't draw its own line between broken and absent.

The other obvious route is to let the constructor throw, or to hand the exception out. Throwing would break callers that construct a wrapper from file bytes without a guard, and a raw exception tells a menu very little. A property beside isSelf and speedRunVersion, with a private setter like theirs, leaves existing code untouched and can be ignored by anyone who doesn't need it.

Order matters in the catch block. ResetData should put the result back to NotLoaded, since a wrapper that has been cleared no longer represents any read. The reason therefore has to be assigned after that call, or it would be wiped immediately. The same holds in the else branch of Read, where UnsupportedVersion follows the reset.

Read can also be called directly with a reader and a version, and then an exception goes straight to the caller with no catch of ours in between. If the result were only set at the end, a second read that died halfway would leave the previous Loaded in place, which would be a lie. So Read starts by setting Corrupt, and only the paths that reach an end replace it. The closing assignment picks Loaded or StoredEmpty from hasValidData, the same local that decides whether a payload is read.

Two inputs make the difference concrete. With a null array, the present constructor presumably fails inside the guarded block and ends with ghost and collection null; afterwards the fields are identical, but loadResult is NoBytes and failedToLoad is false. With a few garbage bytes such as 1, 2, 3, which I expect the decompression to reject, the fields are again both null, while loadResult is Corrupt and failedToLoad is true. Today those two wrappers can't be told apart.

I keep the null and zero-length check inside the catch and don't return early at the top of the constructor. That way the control flow for such input stays exactly what it is, and only the label differs. The catch is broad, so anything else that throws in the guarded block is labelled Corrupt as well, even if the bytes themselves are fine. I accept that, because the wrapper is emptied in that case too and the caller has no ghost either way.

Loaded has one limit that belongs in its comment: it means the payload was read to the end, not that the run is finished. A ghost without a completion time can probably be stored and read back, so callers that need a usable run must keep asking HasValidData. I also considered a separate value for data written by a newer game, judged by the version number in the stream. I'm leaving it out, because damaged bytes can yield any number there and the label would often be a guess.

Nothing is written differently, so saved files and uploads are unaffected. Tests should pin down a round trip giving Loaded, a null and an empty array giving NoBytes, garbage giving Corrupt without an exception, and a wrapper built around a ghost reporting NotLoaded. For direct reads, a version just below FixedSpeedRunReset should give UnsupportedVersion, and a truncated stream should throw to the caller and leave Corrupt behind, even on a wrapper that was Loaded before. A final case should call ResetData on a loaded wrapper and expect NotLoaded.

@@ -14,6 +14,32 @@
     // Cache thread byte buffer to reuse the same memory
     private static List<byte> s_GameThreadByteBuffer = new List<byte>(100 * 1024);
 
+    /// <summary>
+    /// Tells how reading stored data into a wrapper ended. An empty wrapper alone does not say
+    /// whether the data was missing, damaged or simply stored without a ghost.
+    /// </summary>
+    public enum ELoadResult
+    {
+        // Nothing was read: the wrapper was built around a ghost or a collection, or it was reset.
+        NotLoaded,
+
+        // There were no bytes to read, for example because the file is missing or empty.
+        NoBytes,
+
+        // A ghost or a collection was read to the end. It can still lack a completion time, so
+        // use HasValidData() to know if the run is usable.
+        Loaded,
+
+        // The data is intact, but it was stored without a ghost or a collection.
+        StoredEmpty,
+
+        // Read was called for a data version older than the oldest one we still support.
+        UnsupportedVersion,
+
+        // The data could not be decompressed or read to the end.
+        Corrupt
+    }
+
     #region Constructors
     public GhostDataWrapper(byte[] data)
     {
@@ -39,8 +65,10 @@
         catch (System.Exception)
         {
             // Corrupt or truncated input leaves an empty wrapper instead of throwing, and isSelf
-            // stays false.
+            // stays false. The reason is set after the reset, because the reset clears it.
             ResetData();
+            bool hasNoBytes = data == null || data.Length == 0;
+            loadResult = hasNoBytes ? ELoadResult.NoBytes : ELoadResult.Corrupt;
         }
     }
 
@@ -68,6 +96,21 @@
     public GhostCollection collection { get; private set; }
     public bool isSelf { get; private set; }
     public int speedRunVersion { get; private set; }
+
+    // How the last read of stored data ended. Stays NotLoaded for a wrapper that was built around
+    // a ghost or a collection.
+    public ELoadResult loadResult { get; private set; }
+
+    // True if there was data but we could not read it. Missing data and data stored without a
+    // ghost are not failures.
+    public bool failedToLoad
+    {
+        get
+        {
+            return loadResult == ELoadResult.UnsupportedVersion ||
+                   loadResult == ELoadResult.Corrupt;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -164,6 +207,10 @@
 
 	public void Read(BinaryReader reader, int version)
     {
+        // Any read below can throw, so assume the worst until we get to the end. This also keeps
+        // the result of an earlier read from surviving a failed one.
+        loadResult = ELoadResult.Corrupt;
+
 		if (version >= (int)EGhostDataVersion.FixedSpeedRunReset)
 		{
             // Version 24
@@ -224,10 +271,14 @@
                 ghost = null;
                 collection = null;
             }
+
+            // Everything was read without an exception
+            loadResult = hasValidData ? ELoadResult.Loaded : ELoadResult.StoredEmpty;
 		}
 		else
 		{
 			ResetData();
+			loadResult = ELoadResult.UnsupportedVersion;
 		}
     }
 
@@ -243,6 +294,8 @@
         // A fresh or reset wrapper takes the running game's speed-run version, not the version of
         // any loaded data.
         speedRunVersion = ApplicationData.GetInstance().speedRunVersion;
+        // A cleared wrapper no longer stands for any data that was read.
+        loadResult = ELoadResult.NotLoaded;
     }
 
     /// <summary>
